On the Syntax tab of the interface properties window, selecting another style row refreshes the bold, italic, underline, border and colour boxes. Each box whose value flips during that refresh behaves as if the user had clicked it: the unchanged setting is stored again, the main window restyles, the check marks are refreshed and an action is logged. Merely browsing the list therefore produces false log entries and needless restyling. Selecting a row should only display that style. A box the user really toggles must still be stored, applied and logged exactly as today.

The six syntax checkbox handlers, for bold, border, italic, underline, background and foreground use, all share one shape. They leave when no row is selected, and otherwise write the box's state into the style returned by SavedHS(), call the matching update method on ADRAW.mf_wpf, refresh the list's check marks and write a log entry. Nothing in them asks whether the style actually differs from what the box now shows.

That matters because WinForms raises CheckedChanged for every change of Checked, whether it comes from a click or from code. The comment on CheckedListBoxSyntax_SelectedIndexChanged says that choosing a row refreshes the tab's controls to show that style, and that refresh presumably assigns Checked on these very boxes. By then the list already has its new SelectedIndex, so the test for -1 does not stop the handlers.

Take a concrete case. The first row's style is bold and the second row's is not. With the first row selected the bold box is ticked. The user selects the second row, the refresh sets the box to false, and CheckedChanged fires. Under the present lines the handler writes false over a Bold that is already false, calls UpdateStyleBold with index 1, refreshes the check marks and logs "Bold" for a box nobody touched.

The stored style survives this, since the value written back is the one just read. The harm is in the side effects. If the two rows differ in all six flags, one selection causes six restyles, six check mark refreshes and six log entries that describe no user action. Anybody reading the log to follow what the user did is misled, and the main window does work that has no visible result.

The remedy I prefer is to let each handler compare before it acts. It fetches the style once into a local HS, and if the relevant flag already equals the box's Checked value it returns. A refresh copies the style into the box, so the two agree by definition and the handler has nothing to do. A click inverts a box that was showing the style, so the two disagree and the handler carries on.

The obvious alternative is a flag raised while the tab is being refreshed and tested in each handler. It would work for the row selection, but every other place that fills these boxes would have to remember to raise it, and there are probably some, such as applying a theme. It also needs care so that an exception cannot leave it raised. The comparison needs no cooperation from whoever sets the box, and it states the real condition: there is an edit only when the stored value and the shown value differ.

Unhooking the events around the refresh has the same weakness and adds more bookkeeping. Nor do I want to fold the six handlers into one helper that takes delegates. They differ in the flag, in the update method and in the log name, and bold and italic pass the raw SelectedIndex while the other four pass an HType. A helper would hide those differences to save a few lines, and it would make a small correction harder to check.

Running the example through the new lines, selecting the second row sets the box to false, HS.Bold is false, and the handler returns before it restyles or logs. If the user then ticks the box, Checked is true while HS.Bold is still false, so true is stored, UpdateStyleBold runs with index 1, the check marks are refreshed and "Bold" is logged once. That is the same sequence, in the same order, as a click gives now.

The guard for an empty selection has to stay first. With SelectedIndex at -1 there is no style to compare against, and SavedHS() probably indexes by the selected row, so calling it earlier could fail. The border, underline and colour handlers keep their cast to HType and the conversion back to int for that test, because the index is still needed for the restyle call afterwards.

One thing could in principle depend on the accidental calls: some path that changes the styles and relies on the boxes to restyle the main window. I doubt it, because those calls cover only the selected row and only the flags whose box happens to flip, so they could never restyle everything reliably. It is still worth checking that applying a theme restyles the window by its own means. For the two colour flags the comparison concerns only UseBackColor and UseForeColor. The colours themselves are not part of it, so a colour change is neither blocked nor triggered here.

The comments need to follow the behaviour. The existing ones on the bold, border and colour handlers describe what happens on a change, and I want them to say that a value the style already holds is ignored. The italic and underline handlers have no summary, so a short one helps there. The comment on the row selection handler is the right place to say that its refresh fills the boxes and that their handlers disregard it, since a reader starting from the selection would otherwise wonder whether it sets off six edits.

A test should pin down both directions for every flag. With two styles that differ in all six, moving the selection from one to the other should leave both styles as they were, trigger no per-flag restyle and log only the row selection. Toggling each box after that should change exactly the matching flag on the selected style, restyle once and log once, and toggling it back should do the same again. A last case with no row selected should show that changing a box does nothing, as it does today.

@@ -729,13 +729,19 @@
         /// <summary>
         /// Stores the bold flag on the selected style and asks the main window to restyle it. It
         /// then refreshes the list's check marks, because boldness can change whether the style
-        /// counts as highlighted.
+        /// counts as highlighted. When the style already holds the value shown, the box was filled
+        /// in by a refresh rather than clicked, and nothing happens.
         /// </summary>
         private void CheckBoxSyntaxBold_CheckedChanged(object sender, EventArgs e)
         {
             if (CheckedListBoxSyntax.SelectedIndex == -1)
                 return;
-            SavedHS().Bold = CheckBoxSyntaxBold.Checked;
+            CSyntaxHighlight HS = SavedHS();
+            // A refresh copies the style into the box, so equal values mean there is no edit to
+            // store, apply or log.
+            if (HS.Bold == CheckBoxSyntaxBold.Checked)
+                return;
+            HS.Bold = CheckBoxSyntaxBold.Checked;
             ADRAW.mf_wpf.UpdateStyleBold(CheckedListBoxSyntax.SelectedIndex);
             UpdateCheckedListBoxCheckBoxes();
             MControls.NewLog(typeof(M.View.InterfaceProperties.Syntax.SyntaxHighlighting), "Bold", CheckBoxSyntaxBold);
@@ -743,35 +749,56 @@
 
         /// <summary>
         /// The selected index is cast to HType before the test. When nothing is selected, the cast
-        /// holds -1, and converting it back to an int still catches that case.
+        /// holds -1, and converting it back to an int still catches that case. A value that the
+        /// style already holds is ignored, as in CheckBoxSyntaxBold_CheckedChanged.
         /// </summary>
         private void CheckBoxSyntaxBorder_CheckedChanged(object sender, EventArgs e)
         {
             CSyntaxHighlight.HType index = (CSyntaxHighlight.HType)CheckedListBoxSyntax.SelectedIndex;
             if (Convert.ToInt32(index) == -1)
                 return;
-            SavedHS().Border = CheckBoxSyntaxBorder.Checked;
+            CSyntaxHighlight HS = SavedHS();
+            // Equal values mean that a refresh filled in the box.
+            if (HS.Border == CheckBoxSyntaxBorder.Checked)
+                return;
+            HS.Border = CheckBoxSyntaxBorder.Checked;
             ADRAW.mf_wpf.UpdateStyleBorder(index);
             UpdateCheckedListBoxCheckBoxes();
             MControls.NewLog(typeof(M.View.InterfaceProperties.Syntax.SyntaxHighlighting), "Border", CheckBoxSyntaxBorder);
         }
 
+        /// <summary>
+        /// Italic counterpart of CheckBoxSyntaxBold_CheckedChanged. A value that the style already
+        /// holds is ignored here too.
+        /// </summary>
         private void CheckBoxSyntaxItalic_CheckedChanged(object sender, EventArgs e)
         {
             if (CheckedListBoxSyntax.SelectedIndex == -1)
                 return;
-            SavedHS().Italic = CheckBoxSyntaxItalic.Checked;
+            CSyntaxHighlight HS = SavedHS();
+            // Equal values mean that a refresh filled in the box.
+            if (HS.Italic == CheckBoxSyntaxItalic.Checked)
+                return;
+            HS.Italic = CheckBoxSyntaxItalic.Checked;
             ADRAW.mf_wpf.UpdateStyleItalic(CheckedListBoxSyntax.SelectedIndex);
             UpdateCheckedListBoxCheckBoxes();
             MControls.NewLog(typeof(M.View.InterfaceProperties.Syntax.SyntaxHighlighting), "Italic", CheckBoxSyntaxItalic);
         }
 
+        /// <summary>
+        /// Underline counterpart of CheckBoxSyntaxBorder_CheckedChanged. A value that the style
+        /// already holds is ignored here too.
+        /// </summary>
         private void CheckBoxSyntaxUnderline_CheckedChanged(object sender, EventArgs e)
         {
             CSyntaxHighlight.HType index = (CSyntaxHighlight.HType)CheckedListBoxSyntax.SelectedIndex;
             if (Convert.ToInt32(index) == -1)
                 return;
-            SavedHS().Underline = CheckBoxSyntaxUnderline.Checked;
+            CSyntaxHighlight HS = SavedHS();
+            // Equal values mean that a refresh filled in the box.
+            if (HS.Underline == CheckBoxSyntaxUnderline.Checked)
+                return;
+            HS.Underline = CheckBoxSyntaxUnderline.Checked;
             ADRAW.mf_wpf.UpdateStyleUnderline(index);
             UpdateCheckedListBoxCheckBoxes();
             MControls.NewLog(typeof(M.View.InterfaceProperties.Syntax.SyntaxHighlighting), "Underline", CheckBoxSyntaxUnderline);
@@ -800,7 +827,9 @@
         /// <summary>
         /// Logs which style row was chosen and refreshes the Syntax tab's controls to show that
         /// style. Indices outside 0 to 5 are not logged, but the tab is still refreshed. Nothing
-        /// happens before the form has loaded.
+        /// happens before the form has loaded. The refresh fills in the style checkboxes; their
+        /// handlers ignore values that the style already holds, so selecting a row is not taken
+        /// for an edit.
         /// </summary>
         private void CheckedListBoxSyntax_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -976,14 +1005,19 @@
         /// <summary>
         /// Turns background colouring on or off for the selected style without changing the stored
         /// colour. The main window is restyled, and the check marks are refreshed because this can
-        /// change the highlighted state.
+        /// change the highlighted state. Nothing happens when the style already holds the value
+        /// shown, as is the case after a refresh.
         /// </summary>
         private void CheckSyntaxBackColor_CheckedChanged(object sender, EventArgs e)
         {
             CSyntaxHighlight.HType index = (CSyntaxHighlight.HType)CheckedListBoxSyntax.SelectedIndex;
             if (Convert.ToInt32(index) == -1)
                 return;
-            SavedHS().UseBackColor = CheckSyntaxBackColor.Checked;
+            CSyntaxHighlight HS = SavedHS();
+            // Equal values mean that a refresh filled in the box.
+            if (HS.UseBackColor == CheckSyntaxBackColor.Checked)
+                return;
+            HS.UseBackColor = CheckSyntaxBackColor.Checked;
             ADRAW.mf_wpf.UpdateStyleBackcolor(index);
             UpdateCheckedListBoxCheckBoxes();
             MControls.NewLog(typeof(M.View.InterfaceProperties.Syntax.SyntaxHighlighting), "BackgroundColor", CheckSyntaxBackColor);
@@ -997,7 +1031,11 @@
             CSyntaxHighlight.HType index = (CSyntaxHighlight.HType)CheckedListBoxSyntax.SelectedIndex;
             if (Convert.ToInt32(index) == -1)
                 return;
-            SavedHS().UseForeColor = CheckSyntaxForeColor.Checked;
+            CSyntaxHighlight HS = SavedHS();
+            // Equal values mean that a refresh filled in the box.
+            if (HS.UseForeColor == CheckSyntaxForeColor.Checked)
+                return;
+            HS.UseForeColor = CheckSyntaxForeColor.Checked;
             ADRAW.mf_wpf.UpdateStyleForecolor(index);
             UpdateCheckedListBoxCheckBoxes();
             MControls.NewLog(typeof(M.View.InterfaceProperties.Syntax.SyntaxHighlighting), "ForegroundColor", CheckSyntaxForeColor);
